Two handlers in the screen settings view are harder to read than they need to be. The active-cell handler stacks one unbraced null check on another, and the file dialog's setup is split between two styles. Make each read as one step, with behaviour unchanged.

In xwgMain_ActiveCellChanged the row is used only when both ActiveCell and its Row are present, but that single condition is spread over two ifs. The outer one has no braces and its body is another if, so the block sits a level deeper than its meaning calls for. It also invites a mistake: a statement placed after the inner block at the outer if's body indentation would look guarded and would not be. The file dialog has a smaller version of the same untidiness. Multiselect and CheckFileExists are set in an object initializer crammed onto one line, while Title is assigned in a separate statement straight after, although nothing distinguishes it from the other two.

I join the two checks with &&, which short-circuits, so Row is still never read on a null ActiveCell. Copying ActiveCell into a local would be shorter still, but the present lines read the property again after ClickOnEdit, and I would have to check that the helper never moves the active cell before relying on a copy. Keeping the reads as they are makes this purely a change of form. The null-conditional operator would also work, but it needs a newer language version than I can assume the project uses.

For the dialog I put all three properties into one initializer, one per line and in the order they are assigned today. The title text and both flags keep their values, and everything is set before ShowDialog in either form.

With ActiveCell null, both the nested and the joined condition fail, and SelectedScreenChanged gets an empty collection. A cell whose Row is null gives the same result. With a cell on a real row, ClickOnEdit runs with that row and null, and the command gets a collection holding that one row. A test of the handler should pin down those three cases, in particular that the command still executes when there is no row.

@@ -77,12 +77,11 @@
             // A new collection is built on each call, so the command always gets one: it holds the
             // active row if there is one and is empty otherwise.
             var selectedRows = new SelectedRowsCollection();
-            if (xwgMain.ActiveCell != null)
-                if (xwgMain.ActiveCell.Row != null)
-                {
-                    HelperLib.GridHelper.ClickOnEdit(xwgMain.ActiveCell.Row, null);
-                    selectedRows.Add(xwgMain.ActiveCell.Row);
-                }
+            if (xwgMain.ActiveCell != null && xwgMain.ActiveCell.Row != null)
+            {
+                HelperLib.GridHelper.ClickOnEdit(xwgMain.ActiveCell.Row, null);
+                selectedRows.Add(xwgMain.ActiveCell.Row);
+            }
             _vm.SelectedScreenChanged.Execute(selectedRows);
         }
 
@@ -94,8 +93,12 @@
         {
             // With CheckFileExists off, the dialog also accepts typed names of files that are not
             // on disk.
-            var opf = new Microsoft.Win32.OpenFileDialog {Multiselect = true, CheckFileExists = false};
-            opf.Title = "Select files";
+            var opf = new Microsoft.Win32.OpenFileDialog
+            {
+                Multiselect = true,
+                CheckFileExists = false,
+                Title = "Select files"
+            };
             var result = opf.ShowDialog();
 
             // ShowDialog returns a nullable bool, so a cancelled or closed dialog (false or null)
